The hit-line level loader accepts level text that does not match its own headers. A short row or a file that stops partway through a level loads silently, and the cut-off level is still counted although it can't be played. A blank line in a file with Windows line endings breaks loading on other platforms. Level files should load the same on every platform. Text that doesn't fit its headers should be refused at load with a FormatException giving file, line, level and problem, leaving previously loaded levels untouched. Loading again should replace the levels. Surplus values stay ignored.

The loader walks the level text with a single counter, rowsLeft. When it is zero the line is a header, otherwise the line is a row. This is a good fit for the format, but nothing compares what a row holds with what its header promised. The header's width only caps how many values are taken from a row, and its height only decides when the model is stored. Anything that falls short of the promise goes through without a word.

A short row shows it best. Take the lines "3,2,0", "1,0" and "1,1,1". The present loop adds 1 and 0 from the first row, runs out of strings, then adds 1, 1 and 1 from the second. The model is stored with five blocks where width and height call for six. blocks is a flat sequence, so whoever reads it probably works out positions from the width, and then every cell after the gap is off by one. With the new check the load stops at line 2, level 1, saying that it expected 3 values and found 2.

A file that ends early fails in a different way. With only "2,2,0" and "1,1", rowsLeft is still 1 when the loop finishes, so the model never reaches the dictionary. totalLevel is nevertheless set from the count of headers and becomes 1. The manager then claims a level it has no model for, and the failure probably surfaces only when a player picks it. I want that mismatch to be impossible after a successful load: every counted header has a stored model.

Headers with a bad height have similar effects. A height of 0 leaves rowsLeft at 0, so the level is counted but not stored, and the following line is taken as another header. A height of -1 is worse, since rowsLeft moves away from zero with each row and the rest of the file is swallowed into one model that is never stored. A width below 1 gives a level without blocks. None of these describes a playable grid, so I reject a width or height under 1 right where the header is read. I leave start alone, because nothing in the loader says which values are legal for it.

The platform problem comes from splitting on the characters of Environment.NewLine. Where that is "\r\n", both characters separate lines and blank lines come out empty. Where it is just "\n", a file saved with "\r\n" leaves a carriage return on every line. Integer parsing tolerates that as trailing white space, so ordinary rows still work and the fault stays hidden. A blank separator line, however, becomes "\r", which is not empty, and it is parsed as a header or a row and throws. The newline style of a level file belongs to the file, not to the machine running the game.

As an example, consider "3,1,0", "1,0,1", a blank line, "2,1,0" and "1,1", all ending in "\r\n", on a platform whose newline is "\n". Today the first level is stored, then the "\r" line bumps the level counter to 2 and int.Parse throws on it. With the new reading the blank line is skipped, level 2 has width 2, height 1 and blocks 1 and 1, and totalLevel is 2. That is also what the present lines produce where the newline is "\r\n", so the platforms agree.

I could split on both '\r' and '\n' and leave it there, but then each "\r\n" yields an extra empty entry and the line index no longer matches what an editor displays. The error message is only useful if its line number can be trusted. So I fold "\r\n" and then a lone '\r' into '\n' before splitting, and the index plus one is the real line number. Testing line.Trim().Length rather than IsNullOrEmpty also lets a line of stray spaces count as blank, where today it would throw.

For reading values, the header and row branches need the same three things: enough values, each a whole number, and a location to report if not. One helper that returns the first count integers of a line serves both, called with 3 for the header and with the width for a row. It keeps today's leniency about surplus values: "1,0,1,9" with width 3 still gives 1, 0 and 1, and the 9 is not even parsed, so a trailing comma remains harmless. A header with more than three values is likewise still accepted.

The alternative to refusing the file is to skip the bad level and carry on. I don't like it here. If the following levels moved down a number, finished records, which are keyed by level number, would point at different puzzles. If the number were kept, there would again be a counted level without a model. Padding a short row with zeros would invent a puzzle nobody designed. Level files are loaded from Resources and so ship with the game, which means a bad one is an authoring mistake, and stopping at load puts it before the author at once.

FormatException is the natural type, because int.Parse already throws it for text that isn't a number. What it lacks today is any hint of where the text sits. A header with too few values currently ends in an index error instead, and a number too large for an int in an overflow error; both become the same FormatException with a location. The remaining adjustment is to the comments, which should say that unfit text is refused.

Refusing a file halfway also raises the question of what is left behind. The loop currently adds straight into levelModels, so an exception would leave some of the levels in place. I collect into a local dictionary and assign it, together with totalLevel, only once the end of the file has been checked. This also makes a second load work: today it would hit the key for level 1 again and Add would throw, whereas now the new set simply replaces the old one.

One limit is worth being honest about. If a row is missing in the middle of a file, the next header has the shape of a row and may be taken for one. With "3,2,0", "1,0,1", "2,1,0" and "1,1", the third line becomes the second row of level 1, and the complaint comes at line 4 for level 2, which has 2 values where 3 are expected. The file is still refused, though the message lands just after the cause. With unlucky widths it might even pass. Closing that gap needs a format change, which I don't want to impose on existing files.

For callers nothing changes in shape: LevelStyleManager attaches the manager with AddComponent and that line compiles as before. Tests should pin the same models from "\n" and "\r\n" text with blank separators, the surplus value being dropped, and a refusal for a short row, a non-number, a height of 0 and -1, and a file cut off mid-level. They should also check the line and level in the message, that a refused load leaves the earlier models and totalLevel as they were, and that loading twice succeeds.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each level is a header line plus one line per row, and models are keyed by 1-based
  * level number. Starting a level looks up the model for currentLevel, opens the hit-line page and
  * broadcasts that model. Completion stores each level once with a value of 0 and writes
- * PlayerPrefs only when a new level is added.
+ * PlayerPrefs only when a new level is added. Level text that does not fit its headers is refused
+ * as a whole, with the file, line and level named in the exception.
  */
 namespace fenvovia
 {
@@ -69,64 +70,97 @@
 		}
 		
 		/// <summary>
-		/// A header "width,height,start" sets rowsLeft to height. Each of the next height non-empty
-		/// lines then adds up to width values, and extra values are ignored. The level is stored
-		/// only after its last row.
+		/// A header "width,height,start" sets rowsLeft to height. Each of the next height non-blank
+		/// lines must then hold at least width values, and extra values are ignored. Text that does
+		/// not fit throws a FormatException. levelModels and totalLevel are replaced only after the
+		/// whole file has been read.
 		/// </summary>
 		private void LoadLevelData(string file)
 		{
 			TextAsset levelText = Resources.Load<TextAsset>("LevelData/HitLine/" + file);
-			string[] lines = levelText.text.Split( Environment.NewLine.ToCharArray());
+			// The newline style belongs to the file, not to the platform. Folding "\r\n" into one
+			// character keeps the reported line numbers right.
+			string[] lines = levelText.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			Dictionary<int, HitLineLevelModel> loadedModels = new Dictionary<int, HitLineLevelModel> ();
 			
 			int rowsLeft = 0;
 			// Local level counter, separate from the inherited currentLevel that StartPlayLevel
 			// reads.
 			int currentLevel = 0;
 			HitLineLevelModel hitLineLevelModel = new HitLineLevelModel ();
-			foreach(string line in lines)
+			for (int i = 0; i < lines.Length; ++i)
 			{
-				if(string.IsNullOrEmpty(line))
+				string line = lines[i];
+				int lineNumber = i + 1;
+				if(line.Trim().Length == 0)
 				{
 					continue;
 				}
 				if(rowsLeft == 0)
 				{
 					currentLevel ++;
-					string[] strs = line.Split(",".ToCharArray());
+					int[] header = ParseValues(file, lineNumber, currentLevel, line, 3);
 					hitLineLevelModel = new HitLineLevelModel();
 					hitLineLevelModel.level = currentLevel;
-					hitLineLevelModel.width = int.Parse(strs[0]);
-					hitLineLevelModel.height = int.Parse(strs[1]);
-					hitLineLevelModel.start = int.Parse(strs[2]);
+					hitLineLevelModel.width = header[0];
+					hitLineLevelModel.height = header[1];
+					hitLineLevelModel.start = header[2];
+					if(hitLineLevelModel.width < 1 || hitLineLevelModel.height < 1)
+					{
+						throw LevelDataError(file, lineNumber, currentLevel, "width and height must be at least 1");
+					}
 					
 					rowsLeft = hitLineLevelModel.height;
 				}
 				else
 				{
-					string[] strs = line.Split(",".ToCharArray());
-					// Example: with width 3, the row "1,0,1,9" adds 1, 0 and 1, and the break
-					// drops the 9.
-					for (int i = 0; i < strs.Length; ++i) 
+					foreach(int block in ParseValues(file, lineNumber, currentLevel, line, hitLineLevelModel.width))
 					{
-						if(i < hitLineLevelModel.width)
-						{
-							hitLineLevelModel.blocks.Add(int.Parse(strs[i]));
-						}
-						else
-						{
-							break;
-						}
+						hitLineLevelModel.blocks.Add(block);
 					}
 					rowsLeft --;
 					if(rowsLeft == 0)
 					{
-						levelModels.Add(hitLineLevelModel.level, hitLineLevelModel);
+						loadedModels.Add(hitLineLevelModel.level, hitLineLevelModel);
 					}
 				}
 			}
 			
-			// totalLevel is the number of header lines read.
+			if(rowsLeft > 0)
+			{
+				throw LevelDataError(file, lines.Length, currentLevel, "file ends with " + rowsLeft + " row(s) missing");
+			}
+			
+			levelModels = loadedModels;
+			// totalLevel is the number of header lines read, and each of them has a model.
 			totalLevel = currentLevel;
+		}
+		
+		/// <summary>
+		/// Reads the first count values of a line. Example: with count 3, the line "1,0,1,9" gives
+		/// 1, 0 and 1, and the 9 is ignored.
+		/// </summary>
+		private static int[] ParseValues(string file, int lineNumber, int level, string line, int count)
+		{
+			string[] strs = line.Split(",".ToCharArray());
+			if(strs.Length < count)
+			{
+				throw LevelDataError(file, lineNumber, level, "expected " + count + " values, found " + strs.Length);
+			}
+			int[] values = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				if(!int.TryParse(strs[i], out values[i]))
+				{
+					throw LevelDataError(file, lineNumber, level, "\"" + strs[i] + "\" is not a valid whole number");
+				}
+			}
+			return values;
+		}
+		
+		private static FormatException LevelDataError(string file, int lineNumber, int level, string problem)
+		{
+			return new FormatException("LevelData/HitLine/" + file + ", line " + lineNumber + ", level " + level + ": " + problem);
 		}
 	}
 }
